When a screenshot test waits for a file and the "Wrote screenshot" message never comes, the wait just gives up quietly after about five seconds. The test then fails on the file read with an unhelpful error, or reads whatever file is already there. The wait should fail plainly, naming the missing message, should allow a longer wait where needed, and should hand back the written file's contents.

WaitForFile polls the captured output up to 200 times, sleeping 25 ms between polls, for the text "Wrote screenshot " followed by the path. Its own comment admits that on timeout it returns quietly and the file read that follows is what fails. That read has two bad outcomes. If nothing was written, File.ReadAllBytes throws a FileNotFoundException, which says nothing about the recorder never reporting. If an earlier run probably left a shot.ppm or Image3.png in the screenshots folder, the read succeeds on a stale file. The size checks can then pass even though this run wrote nothing. The helper does the waiting, but the verdict ends up in whatever line comes next.

I want the helper to make the decision itself. It will assert that the message arrived, with a message naming what was awaited, and then return the file's bytes. Every caller already follows the wait with a read of the same path: ReadAllBytes for the album PNG, the PPM and the JPG, and a FileInfo length for the RAW. Returning the bytes removes that repeated read and ties the read to the confirmed write. Another approach would be to delete old files before each shot. That still leaves the plain FileNotFoundException and spreads cleanup across the tests. Asserting inside the helper covers every caller in one place.

The poll count becomes a time budget with an optional seconds parameter defaulting to 5, which matches the current 200 × 25 ms. A Stopwatch measures the elapsed time, so time spent in output.ToString() on a long log counts against the budget. Rounds that replay the whole game before the camera can pass a longer budget without touching the loop. I use Assert.True with a message rather than Assert.Fail, because the two-argument Assert.True works on any xunit version. Stopwatch is written fully qualified, the same way the file already uses System.Text.Encoding, so no new using is needed.

For the PPM shot with the default budget, if the recorder writes and prints "Wrote screenshot …/shot.ppm", the helper returns those 720015 bytes just as the old separate read did. If it never prints, the old code sleeps about 5 s and then either throws FileNotFoundException or returns a leftover file. The new code fails with No "Wrote screenshot …/shot.ppm" within 5 s. For the RAW shot, the length check compares against the returned array's Length, an int, where before it compared against FileInfo.Length, a long. The expected value 720000 is the same.

The callers change only in where the bytes come from. The album test passes the returned bytes straight to LoadImage. The format test takes ppm from the helper and checks the RAW length and the JPG's first two bytes on the returned arrays. No assertion is dropped or loosened, and the expected sizes, header text and FF D8 marker stay exactly as they are.

@@ -26,11 +26,18 @@
 	/// </summary>
 	static bool[] TableButtons() => new[] { "Lens", "BlushOn", "Mascara", "Liner", "Lips", "Kit" }.Select(n => Enabled("Table" + n)).ToArray();
 
-	void WaitForFile(string path)
-	{
-		// Polls up to 200 times at 25 ms, which is about five seconds. On timeout it returns
-		// quietly, and the file read that follows is what fails.
-		for (int i = 0; i < 200 && !output.ToString().Contains("Wrote screenshot " + path); i++) Thread.Sleep(25);
+	/// <summary>
+	/// Waits up to the given seconds for the "Wrote screenshot" message for path, then returns
+	/// the file's bytes. If the message never comes the test fails here, naming the path, rather
+	/// than on a later read of a missing or leftover file.
+	/// </summary>
+	byte[] WaitForFile(string path, float seconds = 5f)
+	{
+		string message = "Wrote screenshot " + path;
+		var clock = System.Diagnostics.Stopwatch.StartNew();
+		while (!output.ToString().Contains(message) && clock.Elapsed.TotalSeconds < seconds) Thread.Sleep(25);
+		Assert.True(output.ToString().Contains(message), $"No \"{message}\" within {seconds} s");
+		return File.ReadAllBytes(path);
 	}
 
 	[Fact]
@@ -167,9 +174,8 @@
 		// the round forward to the camera.
 		Do("load 1Selection", "click Image3", "click PicSpa", "click NextBtn", "click NextBtn", "click NextBtn", "click NextBtn", "click CamBtn");
 		string path = data + "/screenshots/Image3.png";
-		WaitForFile(path);
 		var saved = new Texture2D(1, 1);
-		saved.LoadImage(File.ReadAllBytes(path));
+		saved.LoadImage(WaitForFile(path));
 		Assert.Equal((600, 400), (saved.width, saved.height));
 		// An object with Unity's default name exists right after the shot and must be gone by 1.3
 		// s.
@@ -193,20 +199,17 @@
 		SpaScreenRecorder recorder = Find("CamBtn").GetComponent<SpaScreenRecorder>();
 		recorder.format = SpaScreenRecorder.Format.PPM;
 		recorder.takeScreenShot();
-		WaitForFile(data + "/screenshots/shot.ppm");
-		byte[] ppm = File.ReadAllBytes(data + "/screenshots/shot.ppm");
+		byte[] ppm = WaitForFile(data + "/screenshots/shot.ppm");
 		// The PPM header "P6\n600 400\n255\n" is 15 bytes, so the file is 15 + 600*400*3 = 720015
 		// bytes. RAW is the 720000 pixel bytes alone.
 		Assert.StartsWith("P6\n600 400\n255\n", System.Text.Encoding.ASCII.GetString(ppm, 0, 15));
 		Assert.Equal(15 + 600 * 400 * 3, ppm.Length);
 		recorder.format = SpaScreenRecorder.Format.RAW;
 		recorder.takeScreenShot();
-		WaitForFile(data + "/screenshots/shot.raw");
-		Assert.Equal(600 * 400 * 3, new FileInfo(data + "/screenshots/shot.raw").Length);
+		Assert.Equal(600 * 400 * 3, WaitForFile(data + "/screenshots/shot.raw").Length);
 		recorder.format = SpaScreenRecorder.Format.JPG;
 		recorder.takeScreenShot();
-		WaitForFile(data + "/screenshots/shot.jpg");
 		// JPEG files start with the FF D8 start-of-image marker.
-		Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(data + "/screenshots/shot.jpg")[..2]);
+		Assert.Equal(new byte[] { 0xFF, 0xD8 }, WaitForFile(data + "/screenshots/shot.jpg")[..2]);
 	}
 }
